Validating the paper metadata generation parameters lets through dictionaries that break the element's own rules. ECC and the two code word counts are among its required keys, yet nothing is reported when they are absent. Widths, heights and the resolution are accepted at zero or below, and ECC and the counts are accepted when negative or fractional. Validation should report each required key that is missing and each number that makes no sense, against the entry concerned. Absent optional entries must stay acceptable. Some documents that validate cleanly today will then show errors, which is intended.

The element states its requirements in two places, and they disagree. GetRequiredEntries adds ten keys, and one of them is am.bkj(1513020230), the key that Validate starts just before it reads EntryECC. The keys started before EntryNCodeWordRow and EntryNCodeWordCol are in the same array. Validate, however, only reads those three values into locals and never looks at them. A dictionary without them breaks the element's own list, and its validation says nothing about it.

The comments add to the confusion. The one above the array says that Resolution, Caption and ECC are optional, although the ECC key stands in the array right below it. The comment in Validate admits that the three values are read without a presence check. I take the array as the authority, because it is the code that takes effect, and I bring both the comments and the checks into line with it.

The second half of the weakness is in the numbers that are checked. EntryWidth, EntryHeight, EntryXSymWidth and EntryXSymHeight are compared with null and nothing else, and the comment there says outright that sign and range are not looked at. EntryResolution is read into a local that nobody uses. A width of zero or a negative resolution cannot describe anything printed on paper, so accepting one defeats the purpose of validating these parameters.

Take a dictionary that is complete except for ECC. Under the present lines EntryECC yields null, the null goes into entryECC, and the method moves on to the next key without a report. Under the new lines the same null reaches ValidateWholeEntry, which calls ReportMissingRequiredEntry while the ECC key is the one most recently started. The two code word counts go the same way.

Now take a Width of -1.5. Today the comparison with null is false, so the value passes. With the change, ValidatePositiveEntry finds that -1.5 is not above zero and reports the text "-1.5" as an incorrect value. A Width of 2 produces no report either before or after. A missing Width is still reported once as missing, because the helper returns before it reaches the range test.

For sizes and the resolution the rule is strictly above zero, with no upper limit. I see nothing in these lines that suggests a ceiling, and inventing one would risk rejecting large but legitimate labels. The test is written as a negated comparison, so a value that is not a number would fail it as well, whereas a plain "less than or equal to zero" test would let it slip through.

For ECC and the counts the rule is a whole number that is not negative. A row count of 12.5 or -3 is meaningless, while 12 is fine, and so is 12.0, since the values arrive as doubles and the comparison with Math.Floor only rejects a real fraction. These entries are exposed as double?, and I keep that type, because changing it would break whoever reads or sets them.

Zero deserves its own decision. For ECC it is a plausible setting. For the counts it looks odd at first, but the array requires them whatever the symbology is, so a writer whose symbology has no use for them plausibly puts zero there. Reporting that would punish a document for satisfying the required list, so I let zero pass for all three and only reject what cannot be a count at all.

That leads to the one point I would still want checked: whether every symbology really needs these three keys. If one does not, the right correction is to make the required list itself depend on the symbology, with Validate following it. Guessing at such a condition inside Validate alone would leave the two places disagreeing again, which is the very fault I am removing.

I considered having Validate walk the list from GetRequiredEntries and report absences in a loop. That would keep the two in step automatically, but the reports depend on which key was last passed to validation.Start, and each value also needs its own range rule. A loop would either start every key twice or pull apart the presence and range checks of one entry. Keeping the existing sequence of starts and calling a small helper after each one is the smaller step.

Two helpers cover the two rules, and a third turns the number into text. ReportIncorrectEntryValue is given strings in this method, so the double has to be formatted. I use the invariant culture, because on a machine with a decimal comma the default formatting would give "-1,5", which is not how a real number is written in a PDF. That is the only reason for the additional System.Globalization import.

The optional entries need care so that the change does not overreach. Resolution goes through the same helper with required set to false, so an absent one is silent and only a present value at or below zero is reported. Caption is still read and not judged, and its comment now speaks for Caption alone. Each property is still read inside the try, so an exception during a read reaches the same catch as before.

As for callers, the widget annotation runs Validate on its parameters element, so validating such an annotation will show the new reports too. That is the intended effect, and the signature does not change. The remarks on Validate now state the rules, so that someone who meets a new report can find out why. The comment above the required list reminds the next person that a key put there also needs a presence check.

A test should start from a complete dictionary and expect no report. It should then remove ECC and each count in turn and expect one missing report for that entry. It should set each size and the resolution to 0 and to -1.5 and expect an incorrect value, and set ECC and the counts to -1 and 12.5 for the same outcome. Zero in ECC and the counts, and an absent Resolution, should stay clean. Running the -1.5 case under a culture with a decimal comma pins the formatted text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -92,8 +93,9 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // Ten keys are required, including the row and column code word counts, while
-            // Resolution, Caption and ECC are left optional.
+            // Ten keys are required, including ECC and the row and column code word counts, while
+            // Resolution and Caption are left optional. Validate reports each of the ten when it
+            // is missing, so a key added here needs a presence check there as well.
             entries.AddRange(new string[]{am.bkj(1512978064), am.bkj(1512991578), am.bkj(1513020305), am.bkj(1512975010), am.bkj(1512975038), am.bkj(1513020257), am.bkj(1513020273), am.bkj(1513020230), am.bkj(1513020252), am.bkj(1513020195)});
         }
         /// <summary>
@@ -135,6 +137,11 @@
         /// Validates the <see cref="PaperMetaDataGenerationParametersElement"/> object.
         /// </summary>
         /// <param name="validation">Parent Validation.</param>
+        /// <remarks>
+        /// Every required entry is reported when it is missing. Width, Height, XSymWidth,
+        /// XSymHeight and, if present, Resolution must be above zero. ECC, NCodeWordRow and
+        /// NCodeWordCol must be whole numbers that are not negative.
+        /// </remarks>
         public override void Validate(Validation validation)
         {
             try
@@ -168,10 +175,12 @@
                     validation.ReportMissingRequiredEntry();
                 }
                 validation.Start(am.bkj(1513020160));
-                // Resolution and Caption are optional, so they are read only so that a value of
-                // the wrong type surfaces through the catch.
-                double? entryResolution = EntryResolution;
+                // Resolution is optional, so its absence is not reported, but a value that is
+                // present has to be above zero.
+                ValidatePositiveEntry(validation, EntryResolution, false);
                 validation.Start(am.bkj(1513020214));
+                // Caption is optional text, so it is read only so that a value of the wrong type
+                // surfaces through the catch.
                 string entryCaption = EntryCaption;
                 validation.Start(am.bkj(1513020305));
                 string entrySymbology = EntrySymbology;
@@ -186,35 +195,23 @@
                     validation.ReportIncorrectEntryValue(entrySymbology);
                 }
                 validation.Start(am.bkj(1512975010));
-                // Width, Height, XSymWidth and XSymHeight are required but only checked for
-                // presence, not for sign or range.
-                if (EntryWidth == null)
-                {
-                    validation.ReportMissingRequiredEntry();
-                }
+                // Width, Height, XSymWidth and XSymHeight are required and have to be above zero;
+                // no upper limit is applied.
+                ValidatePositiveEntry(validation, EntryWidth, true);
                 validation.Start(am.bkj(1512975038));
-                if (EntryHeight == null)
-                {
-                    validation.ReportMissingRequiredEntry();
-                }
+                ValidatePositiveEntry(validation, EntryHeight, true);
                 validation.Start(am.bkj(1513020257));
-                if (EntryXSymWidth == null)
-                {
-                    validation.ReportMissingRequiredEntry();
-                }
+                ValidatePositiveEntry(validation, EntryXSymWidth, true);
                 validation.Start(am.bkj(1513020273));
-                if (EntryXSymHeight == null)
-                {
-                    validation.ReportMissingRequiredEntry();
-                }
+                ValidatePositiveEntry(validation, EntryXSymHeight, true);
                 validation.Start(am.bkj(1513020230));
-                // ECC and the two code word counts are read without a presence check, even though
-                // the code word keys are in the required list.
-                double? entryECC = EntryECC;
+                // ECC and the two code word counts are in the required list, so their absence is
+                // reported, and a present value has to be a whole number.
+                ValidateWholeEntry(validation, EntryECC);
                 validation.Start(am.bkj(1513020252));
-                double? entryNCodeWordRow = EntryNCodeWordRow;
+                ValidateWholeEntry(validation, EntryNCodeWordRow);
                 validation.Start(am.bkj(1513020195));
-                double? entryNCodeWordCol = EntryNCodeWordCol;
+                ValidateWholeEntry(validation, EntryNCodeWordCol);
             }
             catch (Exception exception)
             {
@@ -230,6 +227,58 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Checks a size or resolution entry and reports it when it is not above zero.
+        /// </summary>
+        /// <param name="validation">Parent Validation, already started on the entry.</param>
+        /// <param name="value">Value of the entry, or null when the entry is absent.</param>
+        /// <param name="required">True if the absence of the entry has to be reported.</param>
+        private static void ValidatePositiveEntry(Validation validation, double? value, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                return;
+            }
+            // The comparison is negated so that a value that is not a number is reported too.
+            if (!(value.Value > 0))
+            {
+                ReportIncorrectNumber(validation, value.Value);
+            }
+        }
+        /// <summary>
+        /// Checks a required entry that holds a whole number and reports it when it is missing,
+        /// negative or fractional.
+        /// </summary>
+        /// <param name="validation">Parent Validation, already started on the entry.</param>
+        /// <param name="value">Value of the entry, or null when the entry is absent.</param>
+        private static void ValidateWholeEntry(Validation validation, double? value)
+        {
+            if (value == null)
+            {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            // Zero is accepted because these entries are required for every symbology, including
+            // one that may have no use for them.
+            if (value.Value < 0 || value.Value != Math.Floor(value.Value))
+            {
+                ReportIncorrectNumber(validation, value.Value);
+            }
+        }
+        /// <summary>
+        /// Reports a number as an incorrect entry value.
+        /// </summary>
+        /// <param name="validation">Parent Validation, already started on the entry.</param>
+        /// <param name="value">Number to be reported.</param>
+        private static void ReportIncorrectNumber(Validation validation, double value)
+        {
+            // The invariant culture keeps the decimal point that PDF uses for real numbers.
+            validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
 
         #region entry getters
